High-feed mills get their main approach angle only from KAPR. Many catalogue items describe the same geometry with the lead angle PSIR instead and leave KAPR empty. These tools end up with an approach angle of 0, which is meaningless for a high-feed cutter. When KAPR is missing, the angle should come from PSIR, and tools that already have KAPR should be unaffected.

Right now GetData sets CMainArc directly from item.GetPropertyAsFloat("KAPR"), with no alternative. Most other fields in this handler already have fallback chains. ZConflict, DMConflict, NeckDia and UseLength all go through FirstNonZero, and ZInfluence has a nested conditional. The approach angle is one of the geometric values here with a single source, alongside DMC, ZNose and CWidth. An item that describes its cutting edge with PSIR and leaves KAPR blank therefore gets CMainArc = 0. For a high-feed mill the small entering angle is the defining feature, so 0 is a bad value to leave in place.

KAPR and PSIR are complementary, so the angle can be derived as 90 - PSIR. FirstNonZero is the obvious tool in this file, but it does not fit here. It picks among candidate values and has no step that transforms one. The other problem is that a missing PSIR reads as 0 through GetPropertyAsFloat. Fed through the conversion, that would give 90 degrees, which looks like a valid square-shoulder angle but is invented. The file already tells "absent" apart from "zero" for NOF by checking string.IsNullOrEmpty(item.GetProperty(...)). I use the same test for PSIR, so the fallback only applies when PSIR really carries a value. Because that takes a few branches, I put the logic in a small private static helper next to GetData, so the assignment stays a single line like its neighbours.

Precedence works like this. A positive KAPR always wins, which matches the "> 0f" style of the ZInfluence chain. Only when KAPR is not positive and PSIR is present does the derived value apply. If PSIR is absent, the helper returns the original KAPR reading, so today's result is kept exactly. One behaviour does change: an item with a non-positive KAPR and a present PSIR now gets 90 - PSIR instead of the raw KAPR. That seems right, because a zero or negative entering angle is not usable for these tools anyway. PSIR explicitly given as 0 produces 90, which is correct, because it was stated rather than defaulted. Nothing else in GetData reads CMainArc, and the hub handling at the end touches only MaskNr and DMConflict, so no other place needs adjusting.

Some examples. With KAPR 17 and PSIR 73, the current code gives 17 and the new code still gives 17. With KAPR empty and PSIR 75, the current code gives 0 and the new code gives 15. With both empty, both versions give 0.

A test should cover four cases. A positive KAPR is kept even when PSIR disagrees. An empty KAPR with PSIR 75 yields 15. An empty KAPR with PSIR explicitly "0" yields 90. With neither property set, CMainArc stays 0. That last case guards against the absent-PSIR trap.

@@ -54,7 +54,7 @@
             }
 
             this.DMC = item.GetPropertyAsFloat("DC");
-            this.CMainArc = item.GetPropertyAsFloat("KAPR");
+            this.CMainArc = ResolveMainArc(item);
             this.ZNose = item.GetPropertyAsFloat("AZ");
             // Each array lists the candidate properties in priority order.
             this.ZConflict = new[] { item.GetPropertyAsFloat("LBX"), item.GetPropertyAsFloat("LH"), item.GetPropertyAsFloat("LU"), item.GetPropertyAsFloat("LUX") }.FirstNonZero();
@@ -90,5 +90,27 @@
                 this.DMConflict = item.GetPropertyAsFloat("DHUB");
             }
         }
+
+        /// <summary>
+        /// Resolves the main approach angle. A positive KAPR is used as is; otherwise, when the
+        /// item carries the lead angle PSIR, the complementary angle 90 - PSIR is used.
+        /// </summary>
+        private static float ResolveMainArc(IToolItem item)
+        {
+            float kapr = item.GetPropertyAsFloat("KAPR");
+            if (kapr > 0f)
+            {
+                return kapr;
+            }
+
+            // Only fall back when PSIR is actually present; a missing value reads as 0 and would
+            // otherwise turn into a 90 degree angle.
+            if (string.IsNullOrEmpty(item.GetProperty("PSIR")))
+            {
+                return kapr;
+            }
+
+            return 90f - item.GetPropertyAsFloat("PSIR");
+        }
     }
 }
